When a service pack holds firmware files but none is offered for the controller or the electricity module, the result does not say why. A pack built for other hardware looks the same as a pack whose firmware is already installed. Callers should be able to tell, for each module, that the pack has nothing for this device's hardware, so the user can be told the right thing. Which files get selected must not change.

In the comparing search, each file's hardware version is read first, and its firmware version is looked at only if the hardware equals the device's. The running version is the starting point in tempFWVersion, so a file wins only when version_fw is strictly greater. If nothing wins, tempFilePath stays empty. That happens for two different reasons: no file is for this hardware, or matching files exist but are not newer. The loop knows which one applies, yet it drops that knowledge, and the public fields next to ControllerFilePath and ElectricityFilePath have no place for it.

I want one extra boolean per module, IsControllerHWMismatch and IsElectricityHWMismatch. Each goes to true just before its loop and back to false as soon as a file with equal hardware turns up. Phrasing it as a mismatch rather than as a match matters for the default: a freshly created instance has false, which reads correctly as "no mismatch was established" when the comparing search never runs. A "matched" flag would be false in that situation too and would look like a problem that nobody checked for. An enum with several outcomes would also work, but it would partly repeat what IsControllerUpdate and IsElectricityUpdate already tell, so a boolean is enough.

Take a controller with hardware 2.0 running firmware 1.2. If the folder holds one file for hardware 3.0 with firmware 1.5, the hardware test fails, the firmware version is never read and tempFilePath stays empty. If it holds one file for hardware 2.0 with firmware 1.2, the hardware test passes, 1.2 is not greater than 1.2, and tempFilePath is empty again. Today those two results cannot be told apart by the outcome of the search. With the new field the first gives IsControllerHWMismatch true and the second gives false.

A mixed folder needs care: one matching file among several foreign ones must clear the flag, whatever the order. Since the flag is set once ahead of the loop and only ever cleared inside it, a foreign file that follows a matching one cannot raise it again. A file whose hardware version cannot be read meaningfully probably just compares as unequal, so it counts as foreign; how GetLocalHardwareVersion treats such a file still has to be checked. The comparisons and the assignments to tempFWVersion and tempFilePath stay as they are, so the selection is the same, and existing callers can ignore the new fields.

A test should pin down four folders per module: only foreign hardware, matching but equal firmware, matching and newer firmware, and a matching file followed by a foreign one. Only the first should report a mismatch. A lookup with compare off should leave both flags false, even with foreign files, because no comparison takes place there. Controller and Electricity should also be checked independently, so that a mismatch in one does not show up in the other.

@@ -41,10 +41,22 @@
         public string ControllerHWVersion;
         public string ControllerFilePath;
 
+        /// <summary>
+        /// True when the comparing search looked through the controller files and none of them was
+        /// made for the device's hardware. It stays false when a file matched but was not newer,
+        /// and when no comparison took place.
+        /// </summary>
+        public bool IsControllerHWMismatch;
+
         public bool IsElectricityUpdate;
         public string ElectricityFWVersion;
         public string ElectricityHWVersion;
         public string ElectricityFilePath;
+
+        /// <summary>
+        /// Same meaning as IsControllerHWMismatch, for the electricity files.
+        /// </summary>
+        public bool IsElectricityHWMismatch;
 
         /// <summary>
         /// compare selects the strict search, which needs matching hardware and strictly newer
@@ -116,6 +128,10 @@
                         iVersion tempFWVersion = Controller.Entity.SWVersion.Clone();
                         string tempFilePath = string.Empty;
 
+                        // Assumed until a file for the device's hardware turns up. One such file
+                        // is enough to clear it, even if its firmware is not newer.
+                        info.IsControllerHWMismatch = true;
+
                         for (int i = 0; i < files.Length; i++)
                         {
                             iVersion version_hw = Controller.GetLocalHardwareVersion(files[i]);
@@ -124,6 +140,8 @@
                             // their firmware version.
                             if (version_hw == controllerHWVersion)
                             {
+                                info.IsControllerHWMismatch = false;
+
                                 iVersion version_fw = Controller.GetLocalFirmwareVersion(files[i]);
                                 if (version_fw > tempFWVersion)
                                 {
@@ -179,11 +197,16 @@
                         iVersion tempFWVersion = Electricity.Entity.SWVersion.Clone();
                         string tempFilePath = string.Empty;
 
+                        // Assumed until a file for the device's hardware turns up.
+                        info.IsElectricityHWMismatch = true;
+
                         for (int i = 0; i < files.Length; i++)
                         {
                             iVersion version_hw = Electricity.GetLocalHardwareVersion(files[i]);
                             if (version_hw == electricityHWVersion)
                             {
+                                info.IsElectricityHWMismatch = false;
+
                                 iVersion version_fw = Electricity.GetLocalFirmwareVersion(files[i]);
                                 if (version_fw > tempFWVersion)
                                 {
